The reply built from a recompute stays tied to the recompute's live message list. Messages added to the recompute afterwards appear in a reply that is already built, and edits to the reply's messages flow back. A finished reply should keep its messages as they stood at conversion, at every level.

ToRecomputeResult treats its two lists differently. Details goes through Select and ToList, so the result gets a new list of new nodes. Messages is assigned straight across, so the RecomputeResult and the RecomputeInputInfo hold the same List object. The comment above the return statement even says that later changes show up in the result. The outcome is half frozen and half live: a detail appended to the source after conversion is missing from the reply, while a message appended at the same moment appears in it. Because the mapping is recursive, every nested node shares its messages in the same way.

This matters because the source object is mutable working state. The recompute code adds to info.Messages and reassigns info.Details while it works, and the events editor service puts the converted result directly into its response. If an info object is used again after conversion, the reply can change before it is serialized. The sharing also works backwards, since anything that adds a line to the reply's messages writes into the recompute's own record.

I copy Messages inside ToRecomputeResult, using the same ToList that Details already uses. Asking each caller to copy first would be easy to forget and would not reach the nested nodes, whereas the recursive call gives every depth its own copy for free. Messages has a public setter, so it can be null, and today a null passes through to the result. A bare ToList would throw there, so I use the null-conditional form and null stays null. Details is still dereferenced without a guard. The strings are immutable, so a shallow copy is enough. The header comment and the comment in the method should both describe the snapshot. It still has to be checked that no caller converts early and counts on later messages arriving; that would be an odd thing to rely on, given that later details never arrive.

Take an info whose Messages holds "A". Convert it, then add "B" to the info. Under the present lines the result's Messages reads "A", "B"; under the new ones it reads "A". Adding "C" to the result today also puts "C" in the info, and afterwards it does not. A test should pin both directions, repeat the first on a node inside Details, and confirm that order and content match at the moment of conversion and that a null Messages still converts to null.

@@ -3,7 +3,8 @@
  * session and control fields such as UserId, the manual-entry flags, WorktimesNavigator and Now
  * are kept out of XML and JSON output. The days go out as XML attributes, and Messages and Details
  * go out as arrays. Details nests further RecomputeInputInfo objects, so the result forms a tree.
- * ToRecomputeResult walks that tree to build the REST reply.
+ * ToRecomputeResult walks that tree to build the REST reply. The reply is a snapshot: it shares no
+ * list with the tree, so neither side sees what is later added to the other.
  */
 using XmlIgnoreAttribute = System.Xml.Serialization.XmlIgnoreAttribute;
 #pragma warning disable CA1062
@@ -99,17 +100,18 @@
         /// <summary>
         /// Pretvori RecomputeInputInfo v RecomputeResult za vračanje preko REST API-ja
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Samostojna kopija, ki s tem objektom ne deli seznamov</returns>
         public RecomputeResult ToRecomputeResult()
         {
-            // Messages is passed by reference, so later changes to this object's list show up in
-            // the result. Details is mapped recursively, one ToRecomputeResult call per nested
-            // node at every depth.
+            // Messages is copied, so later changes to this object's list do not show up in the
+            // result, and changes to the result's list do not come back here. A null list stays
+            // null. Details is mapped recursively, one ToRecomputeResult call per nested node at
+            // every depth, so each nested result gets its own copy of the messages too.
             return new RecomputeResult()
             {
                 StartDay = this.StartDay,
                 EndDay = this.EndDay,
-                Messages = this.Messages,
+                Messages = this.Messages?.ToList(),
                 Details = Details.Select(d => d.ToRecomputeResult()).ToList()
             };
         }
